When a parent taps to open a subject's progress or its parent guide and the page cannot be opened, they are told nothing. An error on the way can also leave both buttons disabled for as long as the screen stays open. Failure to open either page should produce a short message in Arabic, in the same kind of popup already used when a subject has no guide. Both buttons must always work again afterwards, whatever went wrong. Successful navigation, the values passed to each page and the existing "no content" message should stay as they are.

The two handlers share one rule, stated in the header comment: CanNavigate goes false before navigating and true again afterwards, and both commands observe it. The rule only holds on the straight path. In both handlers the line that sets CanNavigate back to true is an ordinary last statement, so anything that throws before it skips it. Because the flag is shared, a failure in one handler also disables the other button.

The guide handler is the worse of the two for the parent. Its body sits in a try whose catch is empty, and the reset is the last statement inside that try. If pushing the popup throws, for instance, control jumps to the catch, nothing is shown, and CanNavigate stays false. From then on neither button responds, and the screen gives no hint why. The progress handler has no catch at all, so there the exception leaves the handler with the flag still false, and probably reaches the application unhandled, since a command has no one awaiting it.

There is a second, quieter kind of failure. Prism's NavigateAsync normally does not throw when a page cannot be opened; it returns a result with Success and Exception. Both handlers await the call and drop that result. So the commonest failure does reset CanNavigate, but the parent taps, nothing happens, and the screen looks as if the tap was missed. Moving the reset into a finally would cure the stuck buttons and leave this one untouched, so I want both dealt with together.

I prefer one place that owns the rule. RunNavigation takes the handler's work as a delegate, clears CanNavigate, awaits the work, and sets the flag again in a finally. Copying try, catch and finally into each handler would also work, but the two handlers have already drifted apart in exactly this respect, one catching and one not, and two copies invite the same drift again. Each handler then only says which page it opens and with which parameters, or, in the guide's case when ParentGuid is null, which notice it shows.

OpenPage is the small step that turns Prism's result into something RunNavigation can see. It awaits NavigateAsync and throws an InvalidOperationException carrying the result's Exception when Success is false. I could return a bool from every step instead, but then RunNavigation would need to handle both a false and a thrown exception, and the popup branch of the guide would have to invent a return value. With one signal, a reported failure and a thrown one end in the same catch and the same message.

For the message I reuse GeneralConfirmationPopup with the same arguments the guide handler already gives it: Default text type, no confirm button, and a decline button that closes it. ShowNotice holds that construction and takes only the text, so the existing "لا يوجد محتوي الان" notice and the new "تعذر فتح الصفحة، حاول مرة أخرى" notice look alike. The page dialog or user dialog services would be another route, but this screen already speaks to the parent through this popup, and a second style for a neighbouring case would be odd.

The popup itself can fail, and that needs care, because an exception thrown out of the catch in RunNavigation would escape the handler. ShowNotice therefore catches its own failure and gives up, since there is no other channel left to use. For the no-guide case this matches the present outcome, where the empty catch swallows a popup failure, except that the buttons now come back. The guide's own failure to navigate is no longer swallowed; it becomes a notice.

Take a subject whose ParentGuid is not null, with NavigateAsync returning Success false for "ParentGuidePage". Under the present lines the result is ignored, CanNavigate goes false and then true, and no popup appears. Under the new ones OpenPage throws, RunNavigation catches it, the failure notice is pushed, and CanNavigate ends true. With ParentGuid null and a healthy popup service, both versions push the no-content notice once and end with CanNavigate true.

Now take the progress handler when Subject is null because the navigation parameters never carried one. Today CanNavigate is set to false, reading Subject.SubjectId throws a NullReferenceException, and the flag stays false. With the parameters built inside the delegate, the same exception is caught, the parent sees the failure notice, and CanNavigate is true again. That is a deliberate difference: an error that used to leave this handler now ends as a message.

Several things must not move. The page names, the "SubjectId" and "Url" keys and their values are unchanged, and the guide still decides on ParentGuid being null. CanNavigate still goes false before any work starts, so a second tap during navigation is still ignored. It returns to true once a notice has been pushed, not when the parent closes it, which is how the no-content popup behaves now. The header comment has to say that the flag is always restored and that failures are reported.

A test with a fake navigation service should pin down four cases for each command where they apply: success passes the right key and shows nothing; a result with Success false leaves CanNavigate true; a thrown exception does the same; and CanNavigate is false while the call is pending. The popup goes through the static PopupNavigation.Instance, so checking the notice text probably needs a substitute popup navigation or a check on a device. It is also worth checking that no page in this flow refuses navigation on purpose, since Prism probably reports that as a failure too.

@@ -2,8 +2,9 @@
  * Shows one subject to a parent and offers two navigations from it: the subject's progress page
  * and its parent guide. The Subject arrives through the navigation parameters in Initialize, and
  * both handlers read it, so they depend on Initialize having supplied it. Both commands observe
- * CanNavigate. Each handler clears it before navigating and sets it again afterwards, so a second
- * tap during navigation is ignored.
+ * CanNavigate. Each handler runs through RunNavigation, which clears it before navigating and
+ * always sets it again afterwards, so a second tap during navigation is ignored and a failure does
+ * not leave the commands disabled. A page that cannot be opened is reported in a popup.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -54,19 +55,19 @@
         }
         private async Task SubjectProgressNavigationHandler()
         {
-            CanNavigate = false;
-            NavigationParameters parameters = new();
-            // Only the id is passed, under the key "SubjectId", so the progress page must load its
-            // own data from it.
-            parameters.Add("SubjectId", Subject.SubjectId);
-            await NavigationService.NavigateAsync("ViewSubjectProgressPage", parameters);
-            CanNavigate = true;
+            await RunNavigation(async () =>
+            {
+                NavigationParameters parameters = new();
+                // Only the id is passed, under the key "SubjectId", so the progress page must load
+                // its own data from it.
+                parameters.Add("SubjectId", Subject.SubjectId);
+                await OpenPage("ViewSubjectProgressPage", parameters);
+            });
         }
         private async Task ParentGuideNavigationHandler()
         {
-            try
+            await RunNavigation(async () =>
             {
-                CanNavigate = false;
                 // A non-null ParentGuid is passed as the "Url" parameter to the guide page. A null
                 // one pushes a popup that has only a decline button, so the user can just dismiss
                 // it.
@@ -74,24 +75,52 @@
                 {
                     NavigationParameters parameters = new();
                     parameters.Add("Url", Subject.ParentGuid);
-                    await NavigationService.NavigateAsync("ParentGuidePage", parameters);
+                    await OpenPage("ParentGuidePage", parameters);
                 }
                 else
                 {
 
-                    var popUp = new GeneralConfirmationPopup(
-                                       "لا يوجد محتوي الان",
-                                       Evvotix.Models.Enums.GeneralTextType.Default, confirmText: string.Empty, showConfirmtext: false, declineText: "غلق", showDeclinetext: true);
-                    // The second argument turns off the popup's animation.
-                    await PopupNavigation.Instance.PushAsync(popUp, false);
+                    await ShowNotice("لا يوجد محتوي الان");
 
                 }
-
-                CanNavigate = true;
+            });
+        }
+        private async Task RunNavigation(Func<Task> navigation)
+        {
+            CanNavigate = false;
+            try
+            {
+                await navigation();
             }
             catch (Exception)
             {
-
+                await ShowNotice("تعذر فتح الصفحة، حاول مرة أخرى");
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
+        }
+        private async Task OpenPage(string page, NavigationParameters parameters)
+        {
+            // NavigateAsync reports a failure in its result, so it is thrown here for RunNavigation.
+            var result = await NavigationService.NavigateAsync(page, parameters);
+            if (!result.Success)
+                throw new InvalidOperationException($"Could not open {page}.", result.Exception);
+        }
+        private async Task ShowNotice(string text)
+        {
+            try
+            {
+                var popUp = new GeneralConfirmationPopup(
+                                   text,
+                                   Evvotix.Models.Enums.GeneralTextType.Default, confirmText: string.Empty, showConfirmtext: false, declineText: "غلق", showDeclinetext: true);
+                // The second argument turns off the popup's animation.
+                await PopupNavigation.Instance.PushAsync(popUp, false);
+            }
+            catch (Exception)
+            {
+                // There is no other way left to tell the user.
             }
         }
 
